The attachment agents for lines, coordinate points and radial symbols each carry their own copy of the polar geometry: which axis modes count as polar, how scaled values become an angle and radius, how those project from the center, and which directions go with an angle. The copies already differ in form, so a later correction could easily reach one agent and miss another. Polar geometry should be stated once and used by all three. Attachment points and directions must stay where they are, apart from floating-point rounding, and existing callers must need no changes.

The polar rules are spread across three agents. The test for `AxisModePolarVerticalX` or `AxisModeAuto` is written out in `_toBounds`, in the center case of the coordinate point agent, in `_pointInfo`, in the radial symbol agent's `_filter`, and once more in negated form in `_getPointInfo`. Nothing ties these five tests together. If another mode ever has to take the polar path, someone must find every one of them, and a missed one would probably show up only as a misplaced annotation.

The conversion to an angle and a radius is also written twice. In `_toBounds`, swapped axes mean the first value is scaled on the vertical axis for the angle and the second on the horizontal axis for the radius, with `Math.PI / 16` added to the radius. Without swapping, the roles are exchanged and the radius has no addition. `_pointInfo` applies the same rule, but keeps the radius in a variable called `sweep`, and its comment has to warn the reader about that name.

The two versions differ in one respect that looks meaningful and is not. `_toBounds` adds `Math.PI / 16` to the scaled angle, then subtracts it again to form `theta` before taking the cosine and sine. `_pointInfo` uses the scaled angle directly. Mathematically these are the same angle. A reader comparing them has to work that out, and someone changing one half of the pair would silently rotate every polar line end.

Directions are the third repeated piece. The outward vector at an angle, and its partner turned `Math.PI / 16` further, are spelled out for the center anchor, for an ordinary polar point, and for a symbol sitting on the plot center. Two of those also repeat the choice of angle when there is no outward direction to follow: the vertical radial axis's start angle plus a sixteenth of its sweep.

I want these rules in one small internal static helper within the same namespace, with the group view passed in where it is needed. The file already calls `AnnotationLib._getXYDirection` in that style, so it fits. A common base class is the other obvious route, but the line agent and the point agents derive from different bases, and inserting a class into those hierarchies is a larger move than this geometry deserves.

The helper should hold no state. Today the mode is read each time an agent is asked for a position, so a changed plot definition takes effect without rebuilding the agent. Capturing a polar flag in a constructor would lose that. The shared test therefore reads the mode from the group view on every call, and its comment carries the reason over from `_toBounds`.

I leave the scaling calls with the agents. `_cartesianValue` accepts a missing value while `_axisValue` takes a plain double, and both are also used for rectangular plots. What the helper needs is the already scaled result. The agent chooses which data value goes to which axis with a single conditional, and the helper decides whether the radius gets its addition. That keeps this work about polar geometry and leaves the rectangular mapping alone.

Missing results need care. The present swapped branch in `_toBounds` adds to the radius only after checking that the scaled value is not null, and `_pointInfo` does likewise. Nullable addition in C# gives null when the operand is null, so the shared radius rule can simply add to a `double?` and keep that outcome. Both agents still check angle and radius before projecting, so an unscalable value still produces no point.

In `_pointInfo` the angle has to remain available separately from the projected point. `AnnotationLib._getXYDirection` receives `startAngle` even when the radius is null, and the offset directions are assigned before the combined check. A helper that returned only a finished point would throw that information away. Keeping angle, radius and projection as separate steps means an unscalable radius still leaves the offset directions filled in.

Take a line end without swapped axes, with a scaled angle of 0.5, a scaled radius of 100 and a center of (200, 150). The present code forms 0.5 plus about 0.19635, subtracts the same amount, and projects to about (287.76, 197.94). The new code projects from 0.5 directly and gets the same point. The only possible difference is in the last bits of the double, because the add and subtract can round. The upside is that a line end and a point annotation given the same scaled angle and radius now go through identical arithmetic.

With swapped axes and the same scaled results, the radius becomes about 100.19635, so the point lies near (287.93, 198.04). That holds before and after. Adding an angular constant to a distance is odd, and I considered dropping it, but doing so would move existing annotations. It belongs in one named place where it can be questioned later; changing it is a separate decision from consolidating it.

For the fallback direction, suppose the vertical axis starts at 0 and sweeps two pi. The chosen angle is pi/8, about 0.3927. The outward vector is about (0.9239, 0.3827) and its partner, at about 0.5890, is about (0.8315, 0.5556). The center anchor and the symbol on the plot center compute these same pairs today in separate code, and afterwards both get them from the shared functions. The center anchor's reset of its offset directions stays in its own branch, since it is not part of that shared rule.

In `_getPointInfo` I also keep the group view in a local. The method currently walks from the point view to the group view for the mode, again for the vertical axis and again for the offset directions, and holds a plot view under the name `plotCenter`. With the local, the mode test, the plot center and the direction lookup all start from the same object. A plot in any other mode still returns the default info with its null point, and a symbol away from the center still derives its direction from the two centers.

Public constructors and method signatures stay put, which matters because the annotation and trendline overlay views build these agents from a group view, and the radial symbol point view builds one from itself. Tests should pin both polar modes, one rectangular mode, swapped and unswapped axes, an unscalable angle and an unscalable radius, using a small tolerance for coordinates. One case should compare a line end with a point annotation at the same coordinate. Another should change the axis mode between two calls on one agent, so that nobody later caches it.

@@ -77,13 +77,8 @@
         private IPoint _toBounds(double? leftOrTop, double? rightOrBottom)
         {
             IPoint bounds = null;
-            // Read on every call, so a change to the plot definition's axis mode takes effect
-            // without rebuilding the agent.
-            AxisMode am = _cartesianGroupView()._getCartesianPlotView()._getCartesianPlotDefinition()._getAxisMode();
-            if (am == AxisMode.AxisModePolarVerticalX || am == AxisMode.AxisModeAuto)
-            {
-                double? angle = null;
-                double? radius = null;
+            if (_PolarAttachmentLib._isPolar(_cartesianGroupView()))
+            {
                 // The vertical axis view is used as the angle axis and the horizontal axis view as
                 // the radial axis.
                 var axisView = _cartesianGroupView()._verticalAxisView();
@@ -106,42 +101,17 @@
                 }
 
                 // With swapped axes the first value gives the angle and the second gives the
-                // radius, with PI/16 added to the radius. Otherwise the second value gives the
-                // angle and the first gives the radius with no offset.
-                if (_cartesianGroupView()._getCartesianPlotView()._isSwapedAxes())
-                {
-                    var left = _cartesianValue(axisView, leftOrTop);
-                    if (left != null)
-                    {
-                        // The PI/16 added here is subtracted again when theta is formed, so theta
-                        // equals the scaled angle value itself.
-                        angle = left + Math.PI / 16;
-                    }
-                    var right = _cartesianValue(radialAxisView, rightOrBottom);
-                    if (right != null)
-                    {
-                        radius = Math.PI / 16 + right;
-                    }
-                }
-                else
-                {
-                    var left = _cartesianValue(axisView, rightOrBottom);
-                    if (left != null)
-                    {
-                        angle = left + Math.PI / 16;
-                    }
-                    radius = _cartesianValue(radialAxisView, leftOrTop);
-                }
+                // radius. Otherwise the second value gives the angle and the first the radius.
+                var swaped = _cartesianGroupView()._getCartesianPlotView()._isSwapedAxes();
+                var angle = _cartesianValue(axisView, swaped ? leftOrTop : rightOrBottom);
+                var radius = _PolarAttachmentLib._radius(
+                    _cartesianGroupView(),
+                    _cartesianValue(radialAxisView, swaped ? rightOrBottom : leftOrTop));
 
                 if (angle != null && radius != null)
                 {
-                    // Example: a scaled angle of 0.5 becomes 0.5 + PI/16 and theta returns to 0.5.
-                    // With radius 100 and center (200, 150), the point is about (200 + 87.76, 150
-                    // + 47.94) = (287.76, 197.94).
-                    var theta = (double)angle - Math.PI / 16;
-                    bounds = new _Point(
-                        _cartesianGroupView()._cx() + (double)radius * Math.cos(theta),
-                        _cartesianGroupView()._cy() + (double)radius * Math.sin(theta));
+                    bounds = _PolarAttachmentLib._project(
+                        _cartesianGroupView(), (double)angle, (double)radius);
                 }
             }
             else
@@ -198,6 +168,72 @@
                 }
             }
             return axis._scaleModel._value(value);
+        }
+    }
+    /// <summary>
+    /// Polar geometry shared by the attachment agents. Angles are in radians, as scaled by the
+    /// vertical axis; radii are distances from the group center.
+    /// </summary>
+    internal static class _PolarAttachmentLib
+    {
+        /// <summary>
+        /// Turn between the outward direction and its partner. The same amount is added to the
+        /// radius when the axes are swapped.
+        /// </summary>
+        private static readonly double _step = Math.PI / 16;
+
+        /// <summary>
+        /// True in the axis modes that take the polar path. The mode is read on every call, so a
+        /// change to the plot definition takes effect without rebuilding an agent.
+        /// </summary>
+        public static bool _isPolar(ICartesianGroupView groupView)
+        {
+            AxisMode am = groupView._getCartesianPlotView()._getCartesianPlotDefinition()._getAxisMode();
+            return am == AxisMode.AxisModePolarVerticalX || am == AxisMode.AxisModeAuto;
+        }
+
+        /// <summary>
+        /// Turns a value scaled on the horizontal axis into a radius. A null value stays null.
+        /// </summary>
+        public static double? _radius(ICartesianGroupView groupView, double? scaled)
+        {
+            return groupView._getCartesianPlotView()._isSwapedAxes() ? scaled + _step : scaled;
+        }
+
+        /// <summary>
+        /// Projects from the group center. With center (200, 150), angle 0.5 and radius 100 the
+        /// point is about (287.76, 197.94).
+        /// </summary>
+        public static IPoint _project(ICartesianGroupView groupView, double angle, double radius)
+        {
+            return new _Point(
+                groupView._cx() + radius * Math.cos(angle),
+                groupView._cy() + radius * Math.sin(angle));
+        }
+
+        /// <summary>
+        /// Unit vector pointing away from the center along the angle.
+        /// </summary>
+        public static Vector _outward(double angle)
+        {
+            return new Vector(Math.cos(angle), Math.sin(angle));
+        }
+
+        /// <summary>
+        /// Partner of the outward vector, turned PI/16 further.
+        /// </summary>
+        public static Vector _sideward(double angle)
+        {
+            return _outward(angle + _step);
+        }
+
+        /// <summary>
+        /// Angle used for an anchor on the center itself, where no outward direction exists.
+        /// </summary>
+        public static double _originAngle(ICartesianGroupView groupView)
+        {
+            var axisView = groupView._verticalAxisView() as IRadialAxisView;
+            return axisView._startAngle() + axisView._sweep / 16;
         }
     }
     /// <summary>
@@ -301,22 +337,15 @@
 
                 Vector xDir;
                 Vector yDir;
-                AxisMode am = _groupView()._getCartesianPlotView()
-                 ._getCartesianPlotDefinition()._getAxisMode();
                 // In polar modes the direction axes follow the vertical radial axis at startAngle
                 // + sweep/16, with xDir turned PI/16 further than yDir. The offset directions are
                 // reset to horizontal and (0, 1).
-                if (am == AxisMode.AxisModePolarVerticalX || am == AxisMode.AxisModeAuto)
-                {
-                    var axisView = _groupView()._verticalAxisView() as IRadialAxisView;
-                    var angle = axisView._startAngle() + axisView._sweep / 16;
-
-                    xDir = new Vector(
-                                    Math.cos(angle + Math.PI / 16),
-                                    Math.sin(angle + Math.PI / 16));
-                    yDir = new Vector(
-                                      Math.cos(angle),
-                                      Math.sin(angle));
+                if (_PolarAttachmentLib._isPolar(_groupView()))
+                {
+                    var angle = _PolarAttachmentLib._originAngle(_groupView());
+
+                    xDir = _PolarAttachmentLib._sideward(angle);
+                    yDir = _PolarAttachmentLib._outward(angle);
 
                     direction.xDir = Vector.horizon();
                     direction.yDir = new Vector(0, 1);
@@ -360,31 +389,19 @@
                 Vector.vertical(),
                 Vector.horizon(),
                 Vector.vertical());
-            AxisMode am = _groupView()._getCartesianPlotView()._getCartesianPlotDefinition()._getAxisMode();
-            if (am == AxisMode.AxisModePolarVerticalX || am == AxisMode.AxisModeAuto)
-            {
-                double? startAngle = null;
-                double? sweep = null;
+            if (_PolarAttachmentLib._isPolar(_groupView()))
+            {
                 var verticalAxis = _groupView()._verticalAxisView();
                 var horizonAxis = _groupView()._horizontalAxisView();
 
-                // With swapped axes x gives the angle and y the radius plus PI/16; otherwise y
-                // gives the angle and x the radius. Despite its name, "sweep" holds the radius.
-                if (this._groupView()._getCartesianPlotView()._isSwapedAxes())
-                {
-                    startAngle = this._axisValue(verticalAxis, x);
-                    //这里要考虑到偏移
-                    var radius = this._axisValue(horizonAxis, y);
-                    if (radius != null)
-                    {
-                        sweep = Math.PI / 16 + radius;
-                    }
-                }
-                else
-                {
-                    startAngle = this._axisValue(verticalAxis, y);
-                    sweep = this._axisValue(horizonAxis, x);
-                }
+                // With swapped axes x gives the angle and y the radius; otherwise y gives the
+                // angle and x the radius.
+                var swaped = this._groupView()._getCartesianPlotView()._isSwapedAxes();
+                var startAngle = this._axisValue(verticalAxis, swaped ? x : y);
+                //这里要考虑到偏移
+                var radius = _PolarAttachmentLib._radius(
+                    _groupView(),
+                    this._axisValue(horizonAxis, swaped ? y : x));
 
                 //计算xDir和yDir
                 var direction = AnnotationLib._getXYDirection(
@@ -392,13 +409,13 @@
                 point.xOffsetDir = direction.xDir;
                 point.yOffsetDir = direction.yDir;
                 // yDir points outward along startAngle and xDir is turned PI/16 further. The point
-                // lies at distance "sweep" from the center along startAngle.
-                if (startAngle != null && sweep != null)
-                {
-                    point.yDir = new Vector(Math.cos((double)startAngle), Math.sin((double)startAngle));
-                    point.xDir = new Vector(Math.cos((double)startAngle + Math.PI / 16), Math.sin((double)startAngle + Math.PI / 16));
-                    point.point = new _Point(_groupView()._cx() + (double)sweep * Math.cos(startAngle.Value),
-                        _groupView()._cy() + (double)sweep * Math.sin(startAngle.Value));
+                // lies at distance "radius" from the center along startAngle.
+                if (startAngle != null && radius != null)
+                {
+                    var angle = (double)startAngle;
+                    point.yDir = _PolarAttachmentLib._outward(angle);
+                    point.xDir = _PolarAttachmentLib._sideward(angle);
+                    point.point = _PolarAttachmentLib._project(_groupView(), angle, (double)radius);
                 }
             }
             else
@@ -508,8 +525,8 @@
         {
             // Accepts objects only in the polar axis modes, so this agent never answers for
             // rectangular plots.
-            AxisMode am = _pointView()._getCartesianSeriesView()._getCartesianGroupView()._getCartesianPlotView()._getCartesianPlotDefinition()._getAxisMode();
-            return am == AxisMode.AxisModePolarVerticalX || am == AxisMode.AxisModeAuto;
+            return _PolarAttachmentLib._isPolar(
+                _pointView()._getCartesianSeriesView()._getCartesianGroupView());
         }
         public override PointAttachInfo pointAttachmentInfo(IQueryInterface obj)
         {
@@ -553,14 +570,13 @@
                 return null;
             }
 
-            var plotCenter = pointView._getCartesianSeriesView()._getCartesianGroupView()._getCartesianPlotView();
-            var axisMode = plotCenter._getCartesianPlotDefinition()._getAxisMode();
-            if (axisMode != AxisMode.AxisModePolarVerticalX && axisMode != AxisMode.AxisModeAuto)
+            var groupView = pointView._getCartesianSeriesView()._getCartesianGroupView();
+            if (!_PolarAttachmentLib._isPolar(groupView))
             {
                 return point;
             }
 
-            var center = plotCenter._getCenter();
+            var center = groupView._getCartesianPlotView()._getCenter();
             var overlayCenter = plotBounds.center;
             Vector direction;
             Vector perp;
@@ -569,11 +585,10 @@
             // direction comes from the vertical radial axis at startAngle + sweep/16.
             if (overlayCenter.equalsWith(center))
             {
-                var vertical = pointView._getCartesianSeriesView()._getCartesianGroupView()._verticalAxisView() as IRadialAxisView;
-                var angle = vertical._startAngle() + vertical._sweep / 16;
-
-                direction = new Vector(Math.cos(angle), Math.sin(angle));
-                perp = new Vector(Math.cos(angle + Math.PI / 16), Math.sin(angle + Math.PI / 16));
+                var angle = _PolarAttachmentLib._originAngle(groupView);
+
+                direction = _PolarAttachmentLib._outward(angle);
+                perp = _PolarAttachmentLib._sideward(angle);
             }
             else
             {
@@ -606,7 +621,7 @@
             // the horizontal, so offsets turn with the symbol's position around the center.
             var directionAngle = Vector.angle(direction, Vector.horizon());
             var direction0 = AnnotationLib._getXYDirection(
-                pointView._getCartesianSeriesView()._getCartesianGroupView(),
+                groupView,
                 directionAngle);
             point.xOffsetDir = direction0.xDir;
             point.yOffsetDir = direction0.yDir;
